Code that answers a recorder request must itself choose the matching response call for the token after doing the work. Offer one ready way to run a piece of work and answer its token exactly once, reporting success, timeout or exception, without altering the existing interface members.

Every void call here takes a token and yields nothing itself, so an outcome only reaches the other side when somebody calls one of the Process...Response members. The interface offers ProcessTimeoutResponse and ProcessExceptionResponse as separate calls, but nothing ties them to how a piece of work actually ends. Each place that does the work has to write its own try and catch, and it is easy to forget the answer on one path or to send a timeout as a general exception.

I put the choice in an extension method, RunAndRespond, next to the interface. A new interface member would force every implementer to change and would probably alter the contract between the two sides. An extension leaves the member list alone and only uses calls that already exist. It takes an Action, because work that finishes without a value maps directly to ProcessSuccessResponse; work with a bool or a message to report can keep calling its own response member.

The success response has to be sent outside the try block. If it sat inside and the send itself threw, the catch would answer the same token a second time, with a contradicting result. With the send after the block, a failure in sending simply reaches the caller, and the same holds for a failure while sending the timeout or exception response. A TimeoutException wrapped in another exception counts as an ordinary exception, since I test only the outer type and pass the object on unchanged.

Take work that throws a TimeoutException: today nothing in the interface turns that into a response, and the caller must catch it; with the new method the token gets ProcessTimeoutResponse and nothing else. Work that throws an InvalidOperationException gives ProcessExceptionResponse with that same instance. Tests should pin both, plus normal completion, and a success send that throws, where no second response may follow. The header comment also needs a sentence, since the file then holds more than the interface.

@@ -2,7 +2,8 @@
  * Declares the calls exchanged with a recorder. AttachRecorder is the only member that returns
  * data and the only one without a Guid token; every other member returns void and takes the token
  * first. Since no void call yields a result itself, outcomes in this interface appear only as the
- * Process...Response members, each pairing a token with one kind of result.
+ * Process...Response members, each pairing a token with one kind of result. The extension class
+ * after the interface only chooses among those members; it adds no call to the interface.
  */
 using System;
 using System.Linq;
@@ -50,4 +51,29 @@
         void ProcessTimeoutResponse(Guid token);
         void ProcessHeartBeatResponse(Guid token);
     }
+
+    public static class RecorderComm20Extensions
+    {
+        /// <summary>
+        /// Runs the operation and answers the token once: success when it completes, timeout when
+        /// it throws a TimeoutException, and the exception itself for anything else it throws.
+        /// </summary>
+        public static void RunAndRespond(this IRecorderComm20 comm, Guid token, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                if (ex is TimeoutException)
+                    comm.ProcessTimeoutResponse(token);
+                else
+                    comm.ProcessExceptionResponse(token, ex);
+                return;
+            }
+            // Outside the try, so that a failing send is not answered a second time.
+            comm.ProcessSuccessResponse(token);
+        }
+    }
 }
